The connector page of the add-source wizard copes badly with a slow or failing service. If the user switches connector before the previous one's properties have arrived, the late answer can fill the editor with the wrong properties, and Next stays available in the meantime. If a load fails, the name box and the connector list are locked, and a failed property load also loses its error message. The page should follow only the latest choice, keep Next off until that choice is ready, keep the failure message visible, and let the user try again without leaving the page.

The page makes two kinds of loading call to the service, one for the list of connectors and one for the property definitions of the chosen connector. Both are awaited on the UI thread, so the user can keep working with the page while an answer is outstanding. The present code treats each load as if nothing could happen in between, and treats any failure as final. The weaknesses I want to fix all come from those two assumptions.

The first is the overlapping load. AddConnectorProperties sets _connectorPropertiesLoaded to false, awaits GetConnectorPropertyDefinitionsAsync, then calls Init on the editor and sets the flag to true. Nothing after the await checks whether the answer still belongs to the current selection. Say the user picks A and then B, and the answers arrive as B, then A. Today the editor ends up with A's definitions while TransactConnectorId holds B, and the flag says everything is loaded.

The second is narrower but needs only one slow call. The flag goes to false before the fetch, yet the selection handler calls ValidatePageContent only after awaiting the whole load. If A was complete and Next was enabled, choosing B leaves Next enabled until B's answer arrives, unless something else triggers validation first. In that window the page pairs B's id with A's property values. Running validation once before the fetch closes the gap, because forward navigation requires the flag to be true.

The third is the lost message. When the definitions cannot be fetched, the catch block writes the error text, the method returns, and the handler goes straight on to ValidatePageContent, whose first act is ClearValidationErrors. That sets the text block to an empty string. With a valid name such as "Store 1" and no complaint from the editor, the user sees an emptied list, two disabled inputs and no explanation at all.

The fourth is the lock itself. Both catch blocks disable _nameTextBox and _connectorComboBox. Showing the page again reloads an empty list, and success then enables the combo box, but nothing there enables the name box again. AddTransactSourceWizard constructs this page directly, and I infer it probably comes early in the wizard, so leaving and returning may not be a practical way out either.

For the overlap I want a running number that goes up on every selection change, with each load remembering its own value. Comparing connector ids after the await would be the obvious smaller step, but it fails for A, B, A: both answers for A would pass, and the second would initialise the editor again, probably over values already typed. With numbers 1, 2 and 3 only load 3 is accepted. A cancellation token would need support from the client that I would have to check, and ignoring an outdated answer is enough here.

The number has to go up for an empty selection too. The placeholder and a cleared selection both carry Guid.Empty, and a load still under way should not fill the editor after the selection has gone. So the counter and the reset of the flag move ahead of the Guid.Empty check. I also disable the property editor there and enable it again after Init. Otherwise the user could type into A's fields while B is loading and lose that input when B arrives.

For the message I keep the text of a failed load in its own field and let ClearValidationErrors fall back to it instead of always going to empty. Every validation pass then starts from that text, so typing a name no longer wipes it. Skipping validation after a failure would be shorter, but the next keystroke in the name box would run it and remove the text anyway. PageShown calls the same method, so the message also survives leaving the page and returning while the list is still filled.

The order of messages needs care. A name error is written after the clearing step, so it replaces the load error, and the load error returns once the name is fixed. That fits the existing rule that a name error comes first. It does mean a failed list load no longer overrides a duplicate-name message. The property error must not cover the load error, so I show it only when _connectorPropertiesLoaded is true. Errors from an editor still holding the previous connector's fields are of no use to the user in any case.

Recovering from a failed property load should not cost the whole list. The other connectors may work perfectly well, so I leave the list alone and set SelectedIndex to -1. That matters because choosing the item that is already selected raises no selection change, and the user would have no way to repeat the same choice. The handler runs for the cleared selection, sets TransactConnectorId to Guid.Empty and shows the stored message. Choosing any connector, including the one that failed, clears the message and starts a new load.

Recovering from a failed list load needs another gesture, because there is nothing to choose. Opening the empty combo box is the natural one, and WPF raises DropDownOpened for it, so no new button or text is needed. PageShown and that handler can share one loading method that acts only when _connectors is empty. The placeholder goes in before the await, so opening the box during a load finds one entry and does not start a second call. A service that returns no connectors gets the same chance to be asked again.

With that, the failure path has no reason to disable anything. The combo box has to be enabled explicitly in the catch block, since the success path sets it to true and its initial state is probably disabled. The name box is simply left alone. If the retry fails as well, the list is emptied and the message set again, and the next opening repeats the attempt.

Replaying the earlier case, A complete and valid and then B failing: today Next stays on during the fetch, and afterwards the list has zero entries and the message has been wiped. With the new behaviour the flag is false and validation runs before the fetch, so Next goes off at once. After the failure the list keeps its entries, nothing is selected, and the properties error is shown and stays there while the user edits a valid name. If B's failure arrives after the user has moved on to C, it is still logged but touches nothing on the page.

Tests should use a client whose answers can be released in a chosen order. They should pin down A then B with A answering last, A, B, A with only the third answer initialising the editor, and Next being off before any answer arrives. On the failure side they should cover the message surviving a name change, the same connector being selectable again, and an empty list being reloaded exactly once per opening. Exceptions other than TransactServiceException still pass through both catch blocks as they do now, and I leave that as it is.

@@ -5,7 +5,8 @@
  * property editor. Every change to the name, the selection or a property reruns
  * ValidatePageContent, which decides whether forward navigation is enabled. On forward navigation,
  * ApproveNavigation asks the server to validate the entered properties and refuses to move on if
- * they are rejected. Service failures show an error and disable the inputs.
+ * they are rejected. A failed load shows an error that stays until the next attempt. The user
+ * retries by opening the empty combo box or by choosing a connector again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,23 @@
         private readonly ITransactSourceItemManager _sourceItemManager;
         private readonly TransactAdminClient _client;
         /// <summary>
-        /// Set to false while a connector's property definitions are being fetched, and to true
-        /// only after the property editor is initialised. Forward navigation requires it to be
-        /// true.
+        /// Set to false on every selection change, and to true only after the property editor is
+        /// initialised for the chosen connector. Forward navigation requires it to be true.
         /// </summary>
         private bool _connectorPropertiesLoaded;
         /// <summary>
-        /// Backing list of the connector combo box. When it is empty, either it was never loaded or
-        /// it was cleared after a failure, and PageShown then reloads it.
+        /// Number of the latest property load, raised on every selection change. A load that
+        /// finishes with an older number has been superseded and must not touch the page.
+        /// </summary>
+        private int _propertiesLoadNumber;
+        /// <summary>
+        /// Message of the last failed load, or null. It stays visible across validations until the
+        /// user starts a new attempt.
+        /// </summary>
+        private string _loadError;
+        /// <summary>
+        /// Backing list of the connector combo box. When it is empty, no connectors have been
+        /// loaded, and showing the page or opening the combo box loads them.
         /// </summary>
         private readonly ObservableCollection<TransactConnectorInfo> _connectors = new ObservableCollection<TransactConnectorInfo>();
 
@@ -62,6 +72,7 @@
             // and the properties all valid.
             EnableForwardNavigation = false;
             _connectorComboBox.DataContext = _connectors;
+            _connectorComboBox.DropDownOpened += _connectorComboBox_DropDownOpened;
 
             _connectorProperties.ContentChanged += ValidatePageContent;
         }
@@ -134,10 +145,27 @@
             ClearValidationErrors();
             _nameTextBox.Text = TransactSourceName ?? string.Empty;
 
+            await LoadConnectorsIfEmpty();
+        }
+
+        private async void _connectorComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            // After a failed load the list is empty, and opening it is the user's way to retry.
+            await LoadConnectorsIfEmpty();
+        }
+
+        /// <summary>
+        /// Loads the available connectors unless the list already has entries. The placeholder
+        /// counts as an entry, so a load under way is never started twice.
+        /// </summary>
+        private async Task LoadConnectorsIfEmpty()
+        {
             if (_connectors.Count == 0)
             {
+                _loadError = null;
+
                 // The placeholder has Guid.Empty as its Id. When it is selected,
-                // AddConnectorProperties does nothing and the connector check in
+                // AddConnectorProperties fetches nothing and the connector check in
                 // ValidatePageContent fails, so forward navigation stays off.
                 _connectors.Add(new TransactConnectorInfo(Guid.Empty, Strings.SelectTransactConnectorWizardPage_Loading));
                 _connectorComboBox.SelectedIndex = 0;
@@ -158,12 +186,12 @@
                 }
                 catch (TransactServiceException exc)
                 {
-                    // Leaving the list empty means the next PageShown tries the load again. Until
-                    // then, the name box and the combo box are disabled.
+                    // Leaving the list empty means that opening the combo box or showing the page
+                    // again repeats the load, so the combo box must be usable.
                     _connectors.Clear();
-                    SetValidationError(Strings.SelectTransactConnectorWizardPage_TransactConnectorError);
-                    _nameTextBox.IsEnabled = false;
-                    _connectorComboBox.IsEnabled = false;
+                    _loadError = Strings.SelectTransactConnectorWizardPage_TransactConnectorError;
+                    _connectorComboBox.IsEnabled = true;
+                    ValidatePageContent();
 
                     EnvironmentManager.Instance.Log(true, GetType().Name, $"Failed to get transaction connectors. Exception: {exc}");
                 }
@@ -189,22 +217,31 @@
             // Guid.Empty.
             TransactConnectorId = connectorInfo != null ? connectorInfo.Id : Guid.Empty;
 
-            // Awaited before validation so that _connectorPropertiesLoaded reflects the load for
-            // the newly chosen connector.
+            // Awaited before validation so that _connectorPropertiesLoaded reflects the finished
+            // load. After a superseded load, validation only re-evaluates the current state.
             await AddConnectorProperties();
             ValidatePageContent();
         }
 
         private async Task AddConnectorProperties()
         {
-            // For Guid.Empty nothing is fetched or reset here. The connector check in
-            // ValidatePageContent keeps forward navigation off.
+            // Every selection change supersedes a load still under way. The editor stays disabled
+            // until it holds the properties of the current selection.
+            var loadNumber = ++_propertiesLoadNumber;
+            _connectorPropertiesLoaded = false;
+            _connectorProperties.IsEnabled = false;
+
+            // For Guid.Empty nothing is fetched. The connector check in ValidatePageContent keeps
+            // forward navigation off.
             if (TransactConnectorId != Guid.Empty)
             {
+                // A new choice ends the previous failure. Validating before the fetch turns
+                // forward navigation off while the definitions are on their way.
+                _loadError = null;
+                ValidatePageContent();
+
                 try
                 {
-                    _connectorPropertiesLoaded = false;
-
                     var propertyDefinitionsRequest = new GetConnectorPropertyDefinitionsParameters
                     {
                         ResourceCultureName = System.Globalization.CultureInfo.CurrentUICulture.Name,
@@ -212,6 +249,11 @@
                         ConnectorId = TransactConnectorId
                     };
                     var result = await _client.GetConnectorPropertyDefinitionsAsync(propertyDefinitionsRequest);
+                    if (loadNumber != _propertiesLoadNumber)
+                    {
+                        return;
+                    }
+
                     var connectorPropertyDefinitions = ConnectorPropertyDefinitionConverter.ConvertFromDto(result.ConnectorPropertyDefinitions);
 
                     IEnumerable<ConnectorProperty> properties = Enumerable.Empty<ConnectorProperty>();
@@ -219,17 +261,18 @@
                     // definitions.
                     _connectorProperties.Init(connectorPropertyDefinitions, properties);
 
+                    _connectorProperties.IsEnabled = true;
                     _connectorPropertiesLoaded = true;
                 }
                 catch (TransactServiceException exc)
                 {
-                    // A failure here is handled like a failed connector load. The list is cleared,
-                    // the inputs are disabled, and _connectorPropertiesLoaded stays false, so
-                    // forward navigation stays off.
-                    _connectors.Clear();
-                    SetValidationError(Strings.SelectTransactConnectorWizardPage_TransactConnectorPropertiesError);
-                    _nameTextBox.IsEnabled = false;
-                    _connectorComboBox.IsEnabled = false;
+                    // Only the latest load may report its failure on the page. Dropping the
+                    // selection lets the user choose the same connector again to retry.
+                    if (loadNumber == _propertiesLoadNumber)
+                    {
+                        _loadError = Strings.SelectTransactConnectorWizardPage_TransactConnectorPropertiesError;
+                        _connectorComboBox.SelectedIndex = -1;
+                    }
 
                     EnvironmentManager.Instance.Log(true, GetType().Name, $"Failed to get transaction connector properties. Exception: {exc}");
                 }
@@ -243,6 +286,7 @@
         /// </summary>
         private void ValidatePageContent()
         {
+            // Leaves the message of a failed load in place, which a name error may then replace.
             ClearValidationErrors();
 
             bool isSourceNameValid;
@@ -271,9 +315,9 @@
             var isTransactConnectorValid = TransactConnectorId != Guid.Empty;
 
             var connectorPropertyValidation = _connectorProperties.Validate();
-            // The property error is shown only when the name is valid, so it never overwrites a
-            // name error.
-            if (!connectorPropertyValidation.IsValid && isSourceNameValid)
+            // The property error is shown only when the name is valid and the properties are
+            // loaded, so it never overwrites a name error or the message of a failed load.
+            if (_connectorPropertiesLoaded && !connectorPropertyValidation.IsValid && isSourceNameValid)
             {
                 SetValidationError((string) connectorPropertyValidation.ErrorContent);
             }
@@ -283,9 +327,13 @@
             EnableForwardNavigation = _connectorPropertiesLoaded && isTransactConnectorValid && isSourceNameValid && connectorPropertyValidation.IsValid;
         }
 
+        /// <summary>
+        /// Removes validation messages. The message of a failed load is not one of them and is
+        /// shown again until a new attempt resets it.
+        /// </summary>
         private void ClearValidationErrors()
         {
-            _errorTextBlock.Text = string.Empty;
+            _errorTextBlock.Text = _loadError ?? string.Empty;
         }
 
         private void SetValidationError(string errorMessage)
